Changing the password updates the stored master key first and the password second. If writing the password fails, the key is already encrypted under a password that was never saved, so the two halves no longer belong together. A failed password write should leave the previous key in place, so the old password keeps working, and the caller should still get the original error.

PersistPasswordAndKey opens a writing session, calls UpdateKey with the newly encrypted key and then calls Write with the new password. The order is deliberate, and the comment admits its cost: if Write throws, the key is already encrypted under the new password. Nothing in the method reacts to that. The exception leaves the using block, the key stays replaced and the new password has not been saved. I know that the tray controller loads the stored password and key and passes both to CanDecrypt, so after such a failure that check probably reports a wrong password although nobody mistyped anything.

Take a stored password "alpha" and a master key stored as its alpha-encrypted form. ChangePassword("beta", account) computes the beta-encrypted form and UpdateKey stores it. If Write("beta") then throws, say because the target cannot be written, today's result is password "alpha" next to a beta-encrypted key, and decrypting one with the other should fail. With the new behaviour the alpha-encrypted key goes back through UpdateKey before the exception continues, so "alpha" matches the stored key again and the user can simply retry. When Write succeeds, both versions end with "beta" and the beta-encrypted key.

Swapping the order would only move the gap: the password would be new while a failing UpdateKey left the key old. Undoing that would mean writing the old password back, whereas ChangePassword already holds the old encrypted key, having just handed it to DecryptKey. Passing that array along is the cheapest undo, with no second read and no re-encryption. I make it a required parameter of the private method, because a replacement key without its predecessor cannot be rolled back.

The restore can fail as well, for instance if the database has become unreachable in the meantime. I do not want that second error to hide the first, so RestoreKey catches it, logs its message and returns, and the catch block around Write rethrows with a bare throw. Callers therefore see the same exception from Write as before. In that double failure the mismatch remains, but the log says so. I log through LogDebug because that is what this method already uses. A failure in UpdateKey itself needs no undo here, since the password has not been touched and the exception propagates as it does now. The catch covers Write only; whether a session does any of its saving on dispose, or can fail after partly writing, still has to be checked in the password provider.

The comment about the order has to change, since its last clause stops being true. A test should use a session whose Write throws and assert that UpdateKey receives the new key and then the previous one, and that the same exception reaches the caller. A second test should let the restoring UpdateKey throw too and still expect the exception from Write. A third should confirm that a successful change calls UpdateKey exactly once.

@@ -64,7 +64,7 @@
             byte[] unencryptedKey = _encryptionProvider.DecryptKey(encryptionPassword, encryptedKey);
             byte[] updatedEncryptedKey = _encryptionProvider.EncryptKey(newPassword, unencryptedKey);
 
-            PersistPasswordAndKey(newPassword, updatedEncryptedKey, accountName);
+            PersistPasswordAndKey(newPassword, updatedEncryptedKey, encryptedKey, accountName);
         }
 
         public bool HasKey()
@@ -134,19 +134,45 @@
             }
         }
 
-        private void PersistPasswordAndKey(string password, byte[] encryptedKey, string accountName)
+        /// <summary>
+        /// Puts the previous encrypted key back after the new password could not be written. A
+        /// failure here is only logged, so that the caller can rethrow the original exception.
+        /// </summary>
+        private void RestoreKey(byte[] previousEncryptedKey)
+        {
+            try
+            {
+                _keyProvider.UpdateKey(previousEncryptedKey);
+
+                _logger.LogDebug("Key management: Password could not be persisted, previous master key restored in the DB.");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug("Key management: Previous master key could not be restored in the DB: " + ex.Message);
+            }
+        }
+
+        private void PersistPasswordAndKey(string password, byte[] encryptedKey, byte[] previousEncryptedKey, string accountName)
         {
             // The session is opened before the key changes, so a failure to open it leaves both
             // key and password untouched.
             using (var writingSession = _passwordProvider.StartWritingSession(accountName))
             {
                 // Key first, password second: if UpdateKey throws, the new password is never
-                // written; if Write throws, the key is already encrypted under the new password.
+                // written; if Write throws, the previous key is put back to match the old password.
                 _keyProvider.UpdateKey(encryptedKey);
 
                 _logger.LogDebug("Key management: Master key successfully saved in the DB.");
 
-                writingSession.Write(password);
+                try
+                {
+                    writingSession.Write(password);
+                }
+                catch (Exception)
+                {
+                    RestoreKey(previousEncryptedKey);
+                    throw;
+                }
 
                 _logger.LogDebug("Key management: Password successfully persisted to file");
             }
